The window that reports a conversion or migration stopped by internet connection problems asks the user to check the connection and try again, but its text never changes after that. Someone who reconnects while the window is open still reads that the connection is the problem and has to guess when a retry makes sense.

While the window is open, it should say when a network connection becomes available again and ask the user to close it and retry the conversion or migration. If the connection drops again, the failure message should return. Existing callers must keep working unchanged, and each showing should start with the failure message.

The constructor taking isConversion picks a sentence for messageText once, and nothing there touches it afterwards. In the migration branch the sentence depends on MigrationConfigurations.platformName, and each variant ends by asking the user to check the internet connection and try again. That is correct at the moment of failure, but the user's next step is to fix the connection, often with the window still open. From then on the text describes a state that may be over.

The framework already reports what I need. NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation fires when the machine gains or loses its network, and its arguments carry IsAvailable. I prefer that to a timer that requests some site: a probe needs an address, a timeout and a background loop, all for a hint in a message box. The price is precision. The event speaks of a network, not of a working route to the internet, so the new sentence only claims that the network connection is available again. It asks for a retry and does not promise that the retry succeeds.

The event also stays silent if the network never went down, for instance when only a remote server was unreachable. Then the window keeps its failure text for as long as it is open, which is the right outcome. For the same reason I do not query availability when the window appears. A machine with an active adapter but no internet would report a network, and the failure message would vanish before anyone read it.

Take a failed migration with React as the platform. Today the text says that the React migration was not performed due to internet connection problems, and it still says so after the cable is plugged back in. With the change it starts with the same sentence. When the event arrives with IsAvailable true, it becomes "The network connection is available again. Please close this window and retry the migration." If the event then arrives with IsAvailable false, the React sentence returns. With isConversion true the sequence is the same, except that the second sentence ends in "conversion".

To go back and forth I keep both sentences in fields. The failure text is read from messageText once the branches have run, so the platform wording stays in one place and is not repeated. The restored text needs only the conversion or migration distinction, because the platform name adds nothing to an invitation to retry.

The lifetime of the subscription needs the most care. The event is static, so a window that stays subscribed is kept in memory and goes on receiving notifications. The constructor leaves showing to its caller, so subscribing there would leak any instance that is never shown. I tie the subscription to IsVisibleChanged instead: it is removed on every change and added only when the window is visible. That also covers a window that is hidden and shown again, and each showing starts from the failure text. OnClosed removes the handler once more, so that closing does not depend on a visibility notification; removing a handler that is not attached does nothing.

The notification can arrive on a thread other than the one that owns the window, and messageText may only be touched from the owning thread. The handler therefore passes the update to the window's Dispatcher. I use BeginInvoke because the network thread has no reason to wait for the user interface. An update that runs just after the window is hidden is harmless, since the next showing resets the text.

The constructor signature stays as it is, so the package code that passes true or false and the migration window that passes false compile as before. The constructor taking a MissingMessageType is about a missing dependency, so I leave it out of this. A test should raise the availability handler with both values and check the two texts for conversion and for migration. It should also check that a window shown again begins with the failure text, and that no subscription survives hiding or closing.

@@ -1,3 +1,5 @@
+using System;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +21,13 @@
         /// </summary>
         public bool IsProceed;
 
+        // The two texts that the window switches between as the network goes and comes back.
+        private readonly string failureMessage;
+        private readonly string restoredMessage;
+
         /// <summary>
-        /// This constructor only fills in the text and does not show the window; the caller must
-        /// call Show or ShowDialog itself.
+        /// This constructor fills in the text, which then follows the network while the window is
+        /// open. It does not show the window; the caller must call Show or ShowDialog itself.
         /// </summary>
         public CustomInternetMessageBox(bool isConversion)
         {
@@ -36,6 +42,10 @@
             {
                 this.messageText.Text = MigrationConfigurations.platformName == PlatFormName.Angular ? "Syncfusion Angular migration was not performed due to internet connection problems.Please check the internet connection and try again." : (MigrationConfigurations.platformName == PlatFormName.React) ? "Syncfusion React migration was not performed due to internet connection problems. Please check the internet connection and try again." : "Syncfusion Blazor migration was not performed due to internet connection problems. Please check the internet connection and try again.";
             }
+
+            this.failureMessage = this.messageText.Text;
+            this.restoredMessage = "The network connection is available again. Please close this window and retry the " + (isConversion ? "conversion." : "migration.");
+            this.IsVisibleChanged += this.Window_IsVisibleChanged;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomInternetMessageBox" /> class.
@@ -124,5 +134,43 @@
             // Process.Start on a URL string opens it in the default browser under .NET Framework.
             Process.Start(e.Uri.ToString());
         }
+
+        /// <summary>
+        /// Follows the network only while the window is on screen.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is static and would keep a dismissed window alive if it stayed subscribed.
+            NetworkChange.NetworkAvailabilityChanged -= this.Network_AvailabilityChanged;
+            if (this.IsVisible)
+            {
+                this.messageText.Text = this.failureMessage;
+                NetworkChange.NetworkAvailabilityChanged += this.Network_AvailabilityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Network availability event.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">NetworkAvailabilityEventArgs</param>
+        private void Network_AvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // The event can arrive on another thread, so the text is set through the dispatcher.
+            string message = e.IsAvailable ? this.restoredMessage : this.failureMessage;
+            this.Dispatcher.BeginInvoke(new Action(() => this.messageText.Text = message));
+        }
+
+        /// <summary>
+        /// Stops following the network when the window is closed.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            NetworkChange.NetworkAvailabilityChanged -= this.Network_AvailabilityChanged;
+            base.OnClosed(e);
+        }
     }
 }
